The shared session cache adapter reports whether valid and invalid session caching are enabled, but its own lookups and stores ignore those answers and always go to the cache. When a kind of caching is reported as off, lookups of that kind should simply miss and stores should do nothing, so that what the adapter says matches what it does. Removing sessions must keep working regardless.

The adapter exposes IsValidSessionCachingEnabled and IsInvalidSessionCachingEnabled, read straight from SessionCacheManager, yet none of its five lookup and store methods consults them. TryGetValidSession, AddValidSession, TryGetUserSession, TryGetInvalidSession and AddInvalidSession forward whatever they are given. So one object can answer "caching is off" through a property and then hand out or accept a cached entry through a method. Several IDSClient constructors pass the shared Instance as their cache, so a client built that way gets this behaviour unless it checks the flags itself before every call.

SessionCacheManager may well do some of this checking on its own, and that still has to be confirmed. Even if it does, the adapter is the type that publishes the two flags under the ISessionCache names, so honouring them here makes its contract hold without leaning on the manager's internals. If the manager already declines, the extra check gives the same outcome a step earlier. The alternative is to make each caller test the property first, but that spreads one rule over many places and is easy to forget.

The valid flag governs the valid session lookup and store. I put TryGetUserSession under it as well: it yields the same IDSLoginResult type, and the storeUserData argument of AddValidSession suggests that user entries are probably written by that very store. The invalid flag governs the two invalid session methods. A skipped lookup has to assign its out parameter, so it sets the type's default and returns false, which is how an ordinary miss looks to a caller.

Take TryGetValidSession("ctx", "s1", out result) with IsSessionCacheEnabled false. Today the call reaches SessionCacheManager, and if an entry for s1 was stored before the flag went off, nothing in the adapter stops it from coming back with true. With the check in place it returns false and a default result, and the manager is never asked. With the flag true, the same arguments go through exactly as now. Likewise AddInvalidSession("host", "s2", ex) with the invalid flag off is passed on today, and afterwards returns without storing anything. The flags are independent, so turning invalid caching off leaves the valid session methods alone.

RemoveSession and RemoveSessionCacheByUserId deliberately stay unconditional. If removal were skipped while caching is off, an entry dropped during that time could resurface once the flag is turned on again. The flags are read on each call instead of being remembered, so the adapter still holds no state. The header comment says every member is forwarded unchanged, which stops being true and needs rewording. Tests should pin down a miss with a default out value for each of the three lookups when its flag is off, no store in the same situation, plain forwarding when the flag is on, and removal that reaches the manager in both cases.

@@ -1,6 +1,7 @@
 /*
- * Exposes the static SessionCacheManager through the ISessionCache interface by forwarding every
- * member unchanged, and keeps no state of its own. Instance is the single shared adapter, and its
+ * Exposes the static SessionCacheManager through the ISessionCache interface. Lookups and stores are
+ * skipped while the matching caching flag is off; every other member is forwarded unchanged. The
+ * adapter keeps no state of its own. Instance is the single shared adapter, and its
  * behaviour depends entirely on SessionCacheManager, not on the SessionCache class.
  */
 using System;
@@ -16,10 +17,19 @@
         /// Maps onto IsSessionCacheEnabled, whose name leaves out the word Valid.
         /// </summary>
         public bool IsValidSessionCachingEnabled => SessionCacheManager.IsSessionCacheEnabled;
+        /// <summary>
+        /// Like the valid flag, read on every call: while it is off, lookups miss and stores do nothing.
+        /// </summary>
         public bool IsInvalidSessionCachingEnabled => SessionCacheManager.IsInvalidSessionCacheEnabled;
 
         public bool TryGetValidSession(string contextKey, string sessionId, out IDSLoginResult loginResult)
         {
+            if (!IsValidSessionCachingEnabled)
+            {
+                loginResult = default(IDSLoginResult);
+                return false;
+            }
+
             return SessionCacheManager.TryGetValidSession(contextKey, sessionId, out loginResult);
         }
 
@@ -30,21 +40,43 @@
         public void AddValidSession(string contextKey, string sessionId, IDSLoginResult loginResult,
             DateTime? expirationTime = null, bool storeUserData = true)
         {
+            if (!IsValidSessionCachingEnabled)
+            {
+                return;
+            }
+
             SessionCacheManager.AddValidSession(contextKey, sessionId, loginResult, expirationTime, storeUserData);
         }
 
         public bool TryGetUserSession(string contextKey, string userId, out IDSLoginResult loginResult)
         {
+            if (!IsValidSessionCachingEnabled)
+            {
+                loginResult = default(IDSLoginResult);
+                return false;
+            }
+
             return SessionCacheManager.TryGetUserSession(contextKey, userId, out loginResult);
         }
 
         public bool TryGetInvalidSession(string host, string sessionId, out ExceptionDetails errorDetails)
         {
+            if (!IsInvalidSessionCachingEnabled)
+            {
+                errorDetails = default(ExceptionDetails);
+                return false;
+            }
+
             return SessionCacheManager.TryGetInvalidSession(host, sessionId, out errorDetails);
         }
 
         public void AddInvalidSession(string host, string sessionId, Exception exception)
         {
+            if (!IsInvalidSessionCachingEnabled)
+            {
+                return;
+            }
+
             SessionCacheManager.AddInvalidSession(host, sessionId, exception);
         }
 
